Cancelling an M4M export works only while the map pages are being read. Once the alarm, tariff, demand, load-profile and energy collections start, a cancel is ignored: the meter is read to the end and the file is written anyway. Each collection also goes into the device's map as soon as it is read, so a failure part way leaves some of them there. A cancel during this stage should stop the export with the usual cancellation exception and write no file. A run that stops before all collections are read should leave none of its collection pages in the map. Completed exports and their progress should stay as they are.

The summary on Export says it plainly: the token checks happen only up to the end of the page loop, and once the collection steps begin the run goes to completion. The code agrees. Export calls exportAlarms and then up to five more methods in a row, and none of them receives the token. A user who presses cancel while alarms are being read waits for every remaining collection, and then gets a file they asked not to have.

The second weakness sits in the same stretch. Each of the six methods ends with m4m.ModbusMap.Pages.Add(page), so the map changes step by step. If a read throws in the tariff step, the alarms page and, where allowed, the complex alarms page are already in the map while the rest are absent. The in-memory device then holds half a set of collections from a run that never produced a file.

These two belong together. If I only pass the token down and check it between the calls, I make the half-filled map far more common, because every late cancel would leave one. So the check and the moment at which pages reach the map have to be settled in the same piece of work.

The rule I want is simple: read everything first, checking the token after each collection, and touch the map only when the last check has passed. From that point the run goes to completion, since what remains is appending pages in memory and writing the file. I do not want a check after the append, because it would bring back the state where the map is changed but no file exists.

The alternative is to leave the appends where they are and clean up in a catch block that removes the new pages again. That needs a record of which pages this run has added, and it must cover every kind of exception as well as cancellation. Holding the pages in a local list needs no undo at all: if anything throws, the list is dropped and the map has never seen those pages.

The six methods also repeat the same opening: advance _ctr, compute _percent, report a localised text, create a Page with an id and a name, and set its export privilege to read and write. Adding a token check and a return value to each would be six more copies of the same rule, and a seventh collection could easily miss one. I put that frame in one method, exportCollectionPage, which takes the id, the name, the progress text and the method that does the actual reading and filling. The token check lives there once.

A further method, exportCollections, decides which collections take part and returns their pages in order. It keeps the present conditions: alarms always, the other five only when _capabilityManager allows them. Each capability is still looked up just before its own step, so the order of work against the meter does not move. Export then adds the returned pages to the map in list order, which is the order the methods append them in today.

Take a run where _numberOfSteps is 20, _ctr stands at 14 and every capability is allowed. Alarms reports 15 * 100 / 20, which is 75, and complex alarms reports 80. Suppose the cancel arrives during the complex alarms read. Under the present lines the run goes on through 85, 90, 95 and 100, all six pages land in the map, and the file is saved. Under the new lines complex alarms finishes, the check throws OperationCanceledException, the tariff step never reports, the map receives none of the six pages, and the serializer is not reached.

Take the same run with no cancel but with an exception from the tariff read. Today the caller gets that exception and the map keeps AlarmsCollection and ComplexAlarmsCollection. With the new lines the caller gets the same exception, because nothing catches it on the way, and the map has neither page. With neither a cancel nor a failure, both versions report 75, 80, 85, 90, 95 and 100 and append the same pages in the same order.

Cancellation still has a grain. ReadCollection takes no token in any of these calls, so a cancel that arrives during a read takes effect only when that read returns and its groups are built. Building the groups after a cancel is wasted work, but it is memory only and small beside the meter traffic. A single check at the end of each step also covers the last collection, which is the check that guards the append and the save.

Skipped collections still do not advance the counter. The comment just below the collection stage explains that progress is set to 100 for that reason, and it remains correct. I leave the percentages alone, since making skipped steps count would be a different request. The results of the ReadCollection calls are ignored today and remain so; whether they signal a failed read by a return value still has to be checked, and is a separate question.

One detail moves slightly: the Page object now exists before its collection is read rather than after. It is a plain new object with an id, a name and a privilege, and nothing reaches it until it is filled, so I expect no effect from that. The ids and names themselves are copied as they stand, because the importer probably matches on them and saved files carry them.

The factory creates this exporter with new M4MExporter(), and that keeps working, as does the signature of Export. What callers will notice is that a late cancel now ends in OperationCanceledException where it used to return a result. They probably handle that exception already, because the same token throws it earlier in the run. The summary and the file header need new wording, as both describe the old flow, and the note about energy reaching 100% moves to where the order of steps is decided.

A test should use a device whose capabilities are all enabled and a progress sink that cancels the token when the complex alarms text is reported. It should expect OperationCanceledException, no output file, and none of the six collection ids in the map. A second test should make one collection read throw and expect the same clean map. A third should run to the end and pin the page order, the ids, the privileges and the sequence of progress values. A fourth with only alarms allowed should find exactly one collection page.

@@ -2,12 +2,15 @@
  * Exports an M4M meter's configuration to a file. Export first has the device work out which
  * selected Modbus map pages are valid, then reads the rules and values of each valid page on
  * thread-pool tasks. It then reads the meter's alarm, complex alarm, tariff, demand, load-profile
- * and energy collections and turns each into a page of variable groups, which it appends to the
- * map. Finally the serializer writes the device, appended pages included, to the file. A shared
- * step counter spreads progress over the pages plus six collection steps, and the private export
- * methods rely on Export having set that counter and the progress sink first.
+ * and energy collections and turns each into a page of variable groups. Only when all of them are
+ * read does it append these pages to the map, so a run that is cancelled or fails before that
+ * leaves none of them behind. Finally the serializer writes the device, appended pages included,
+ * to the file. A shared step counter spreads progress over the pages plus six collection steps,
+ * and the private export methods rely on Export having set that counter and the progress sink
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,8 +51,9 @@
         /// <summary>
         /// Returns false when any page's variables failed to read, but still finishes the export
         /// and writes the file. Cancellation surfaces as OperationCanceledException from the token
-        /// checks, which happen only up to the end of the page loop, so once the collection steps
-        /// begin the run goes to completion.
+        /// checks, which follow the validity read, each page and each collection step. After the
+        /// last collection step the run goes to completion. The collection pages enter the map only
+        /// then, so a cancelled run adds none of them and writes no file.
         /// </summary>
         public override async Task<bool> Export(Device device, string filename, ExportOptions options, IProgress<ExportProgress> progress, CancellationToken token)
         {
@@ -114,28 +118,14 @@
             // through that type.
             M4MBase m4m = device as M4MBase;
             _capabilityManager = new CapabilityManager(m4m);
-            // Alarms are always exported; the remaining collections are exported only when the
-            // capability manager allows them.
-            exportAlarms(m4m);
-            if (_capabilityManager.AllowComplexAlarms)
-            {
-                exportComplexAlarms(m4m);
-            }
-            if (_capabilityManager.AllowTariffs)
-            {
-                exportTariffSchedule(m4m);
-            }
-            if (_capabilityManager.AllowDemand)
-            {
-                exportDemandConfiguration(m4m);
-            }
-            if (_capabilityManager.AllowLoadProfile)
-            {
-                exportLoadProfileConfiguration(m4m);
-            }
-            if (_capabilityManager.AllowEnergy)
-            {
-                exportEnergyConfiguration(m4m);
+            // The collection pages are held back until the last one is read. A cancel or an
+            // exception in any of the steps therefore leaves the map without a partial set.
+            List<Page> collectionPages = exportCollections(m4m, token);
+            // From here on the token is no longer checked: the map is changed and the file written.
+            foreach (var page in collectionPages)
+            {
+                // The pages are appended, so they follow every page already in the map.
+                m4m.ModbusMap.Pages.Add(page);
             }
             // Skipped capability steps never advance the counter, so progress is set to 100 here
             // rather than computed.
@@ -159,30 +149,84 @@
         
         #region Private methods
         /// <summary>
-        /// Reads the alarm list from the meter and appends an AlarmsCollection page with one group
-        /// per alarm, Alarm0, Alarm1 and so on by list position, each holding ObisCode, Type,
-        /// Threshold, Hysteresis and Delay variables.
-        /// </summary>
-        private void exportAlarms(M4MBase m4m)
+        /// Runs the collection steps in their fixed order and returns the resulting pages in that
+        /// order, without touching the Modbus map. Throws OperationCanceledException after the step
+        /// during which a cancel was requested.
+        /// </summary>
+        private List<Page> exportCollections(M4MBase m4m, CancellationToken token)
+        {
+            var pages = new List<Page>();
+            // Alarms are always exported; the remaining collections are exported only when the
+            // capability manager allows them.
+            pages.Add(exportCollectionPage(m4m, "AlarmsCollection", "Alarms Collection",
+                ImportExportLocals.ExportingAlarms, exportAlarms, token));
+            if (_capabilityManager.AllowComplexAlarms)
+            {
+                pages.Add(exportCollectionPage(m4m, "ComplexAlarmsCollection", "Complex Alarms Collection",
+                    ImportExportLocals.ExportingComplexAlarms, exportComplexAlarms, token));
+            }
+            if (_capabilityManager.AllowTariffs)
+            {
+                pages.Add(exportCollectionPage(m4m, "TariffsCollection", "Tariffs Collection",
+                    ImportExportLocals.ExportingTariffs, exportTariffSchedule, token));
+            }
+            if (_capabilityManager.AllowDemand)
+            {
+                pages.Add(exportCollectionPage(m4m, "DemandConfiguration", "Demand Configuration",
+                    ImportExportLocals.ExportingDemandConfig, exportDemandConfiguration, token));
+            }
+            if (_capabilityManager.AllowLoadProfile)
+            {
+                pages.Add(exportCollectionPage(m4m, "LoadProfileConfiguration", "Load Profile Configuration",
+                    ImportExportLocals.ExportingLoadProfile, exportLoadProfileConfiguration, token));
+            }
+            // Energy is the last step; when all six steps run, _ctr ends equal to _numberOfSteps
+            // and this step reports 100% itself.
+            if (_capabilityManager.AllowEnergy)
+            {
+                pages.Add(exportCollectionPage(m4m, "EnergyConfiguration", "Energy Configuration",
+                    ImportExportLocals.ExportingEnergyConfig, exportEnergyConfiguration, token));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Runs one collection step: advances and reports the progress, creates the page, and has
+        /// the given method read the collection and fill the page with its groups.
+        /// </summary>
+        private Page exportCollectionPage(M4MBase m4m, string id, string name, string text, Action<M4MBase, Page> export, CancellationToken token)
         {
             _percent = ++_ctr * 100 / _numberOfSteps;
             _progress.Report(new ExportProgress()
             {
                 Progress = _percent,
-                Text = Log.Information(ImportExportLocals.ExportingAlarms, LogSender.ImportExport)
+                Text = Log.Information(text, LogSender.ImportExport)
             });
-            
-            // Reading
-            m4m.Alarms.ReadCollection();
-            
-            // Export
+
             var page = new Page()
             {
-                Name = "Alarms Collection",
-                Id = "AlarmsCollection"
+                Id = id,
+                Name = name
             };
             // Each collection page has both read and write set in its export privilege.
             page.ExportPrivilege.Privilege = PrivilegeType.AllowRead | PrivilegeType.AllowWrite;
+            export(m4m, page);
+
+            // A cancel requested while the collection is being read takes effect only here, once
+            // that read has returned.
+            token.ThrowIfCancellationRequested();
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the alarm list from the meter and fills the page with one group per alarm, Alarm0,
+        /// Alarm1 and so on by list position, each holding ObisCode, Type, Threshold, Hysteresis
+        /// and Delay variables.
+        /// </summary>
+        private void exportAlarms(M4MBase m4m, Page page)
+        {
+            // Reading
+            m4m.Alarms.ReadCollection();
 
             // Group ids come from the position in the collection, so reordering the alarms changes
             // which id each alarm is written under.
@@ -230,32 +274,16 @@
                 //--
                 page.VariableGroups.Add(group);
             }
-            // The page is appended, so it follows every page already in the map.
-            m4m.ModbusMap.Pages.Add(page);
-        }
+        }
+
         /// <summary>
         /// Same layout as the alarm export, for complex alarms: groups ComplexAlarm0, ComplexAlarm1
         /// and so on, each with an Operator and four component variables.
         /// </summary>
-        private void exportComplexAlarms(M4MBase m4m)
-        {
-            _percent = ++_ctr * 100 / _numberOfSteps;
-            _progress.Report(new ExportProgress()
-            {
-                Progress = _percent,
-                Text = Log.Information(ImportExportLocals.ExportingComplexAlarms, LogSender.ImportExport)
-            });
-            
+        private void exportComplexAlarms(M4MBase m4m, Page page)
+        {
             // Reading
             m4m.ComplexAlarms.ReadCollection();
-            
-            // Export
-            var page = new Page()
-            {
-                Id = "ComplexAlarmsCollection",
-                Name = "Complex Alarms Collection"
-            };
-            page.ExportPrivilege.Privilege = PrivilegeType.AllowRead | PrivilegeType.AllowWrite;
             
             // An empty collection still produces the page, just with no groups.
             for (int i = 0; i < m4m.ComplexAlarms.Count; i++)
@@ -300,7 +328,6 @@
                 //--
                 page.VariableGroups.Add(group);
             }
-            m4m.ModbusMap.Pages.Add(page);
         }
 
         /// <summary>
@@ -308,25 +335,10 @@
         /// index, hour, minute and day type; the day type is passed through ToString, so it goes
         /// out as text.
         /// </summary>
-        private void exportTariffSchedule(M4MBase m4m)
-        {
-            _percent = ++_ctr * 100 / _numberOfSteps;
-            _progress.Report(new ExportProgress()
-            {
-                Progress = _percent,
-                Text = Log.Information(ImportExportLocals.ExportingTariffs, LogSender.ImportExport)
-            });
-            
+        private void exportTariffSchedule(M4MBase m4m, Page page)
+        {
             // Reading
             m4m.TariffSchedule.ReadCollection();
-            
-            // Export
-            var page = new Page()
-            {
-                Id = "TariffsCollection",
-                Name = "Tariffs Collection"
-            };
-            page.ExportPrivilege.Privilege = PrivilegeType.AllowRead | PrivilegeType.AllowWrite;
             
             for (int i = 0; i < m4m.TariffSchedule.Tariffs.Count; i++)
             {
@@ -366,7 +378,6 @@
                 //--
                 page.VariableGroups.Add(group);
             }
-            m4m.ModbusMap.Pages.Add(page);
         }
 
         /// <summary>
@@ -374,25 +385,10 @@
         /// followed by one group per channel. Interval, SubInterval and Period are converted with
         /// ToString before getVariable, so they go out as text variables.
         /// </summary>
-        private void exportDemandConfiguration(M4MBase m4m)
-        {
-            _percent = ++_ctr * 100 / _numberOfSteps;
-            _progress.Report(new ExportProgress()
-            {
-                Progress = _percent,
-                Text = Log.Information(ImportExportLocals.ExportingDemandConfig, LogSender.ImportExport)
-            });
-            
+        private void exportDemandConfiguration(M4MBase m4m, Page page)
+        {
             // Reading
             m4m.DemandConfiguration.ReadCollection();
-            
-            // Export
-            var page = new Page()
-            {
-                Id = "DemandConfiguration",
-                Name = "Demand Configuration"
-            };
-            page.ExportPrivilege.Privilege = PrivilegeType.AllowRead | PrivilegeType.AllowWrite;
             //--
             var infoGroup = new VariableGroup()
             {
@@ -464,32 +460,16 @@
                     page.VariableGroups.Add(group);
                 }
             }
-            m4m.ModbusMap.Pages.Add(page);
         }
 
         /// <summary>
         /// Exports the load profile as an Information group holding the common interval, followed
         /// by one group per channel with its OBIS code and interval, all converted to text.
         /// </summary>
-        private void exportLoadProfileConfiguration(M4MBase m4m)
-        {
-            _percent = ++_ctr * 100 / _numberOfSteps;
-            _progress.Report(new ExportProgress()
-            {
-                Progress = _percent,
-                Text = Log.Information(ImportExportLocals.ExportingLoadProfile, LogSender.ImportExport)
-            });
-            
+        private void exportLoadProfileConfiguration(M4MBase m4m, Page page)
+        {
             // Reading
             m4m.LoadProfileConfiguration.ReadCollection(false);
-            
-            // Export
-            var page = new Page()
-            {
-                Id = "LoadProfileConfiguration",
-                Name = "Load Profile Configuration"
-            };
-            page.ExportPrivilege.Privilege = PrivilegeType.AllowRead | PrivilegeType.AllowWrite;
 
             var infoGroup = new VariableGroup()
             {
@@ -534,32 +514,16 @@
                     page.VariableGroups.Add(group);
                 }
             }
-            m4m.ModbusMap.Pages.Add(page);
         }
 
         /// <summary>
         /// Exports the energy configuration: an Information group with NumberOfQuantities and
         /// Period, then one group per channel holding only its OBIS code.
         /// </summary>
-        private void exportEnergyConfiguration(M4MBase m4m)
-        {
-            _percent = ++_ctr * 100 / _numberOfSteps;
-            _progress.Report(new ExportProgress()
-            {
-                Progress = _percent,
-                Text = Log.Information(ImportExportLocals.ExportingEnergyConfig, LogSender.ImportExport)
-            });
-            
+        private void exportEnergyConfiguration(M4MBase m4m, Page page)
+        {
             // Reading
             m4m.EnergyConfiguration.ReadCollection();
-
-            // Export
-            var page = new Page()
-            {
-                Id = "EnergyConfiguration",
-                Name = "Energy Configuration"
-            };
-            page.ExportPrivilege.Privilege = PrivilegeType.AllowRead | PrivilegeType.AllowWrite;
             //--
             var infoGroup = new VariableGroup()
             {
@@ -606,9 +570,6 @@
                     page.VariableGroups.Add(group);
                 }
             }
-            // Energy is the last step; when all six steps run, _ctr ends equal to _numberOfSteps
-            // and this step reports 100% itself.
-            m4m.ModbusMap.Pages.Add(page);
         }
 
         /// <summary>
